A news letter can carry one section per language, but only one exact section is tried. If it is missing, only the letter's general fields are read, and if the section exists without text, the letter is dropped. As a result, a client with a distribution suffix ignores the plain section of its own language, and a letter with only an English section never appears for other languages. News should use the distribution's section, then the plain language section, even ahead of general text, then general text, then English, skipping parts without text. Letters with nothing usable are still dropped.

The choice of language section happens in ParseNewsTags, right after the language string is complete. The code asks data.ContainsKey(language). If that key exists, it hands data.GetCommandData(language) to ParseNewsTagsOneLocalization, and otherwise it hands over data itself. So there are exactly two candidates, and which one is used depends only on whether the key is present, not on whether the part behind it can be shown.

ParseNewsTagsOneLocalization then begins with a check for "text". Without that key it sets the outputs to null and returns false, and ParseNewsTags returns false in turn. The lookup and the parser therefore disagree on what a usable section is. A section that exists but has no text wins the lookup, fails the parser, and takes the whole letter with it, even if the top-level fields hold perfectly good text.

The suffix makes the gap wider. By the time the lookup runs, language may already have had a distribution suffix appended, as the line language += "_STEAM" just above it shows. From then on the plain language name is no longer tried at all. An author who writes one section for the plain language reaches clients without a suffix only, although the text is in the right language for the others too.

Take a letter whose JSON has only an "EN" section with the text "Hello", and a client whose ClientLanguage is "DE". Today ContainsKey("DE") is false, so the top-level object is parsed. It has the key "EN" but no "text", so success is false and the letter is lost. Under the new lines PickSection finds no "DE" section and no top-level text, takes the "EN" section, and the parser returns text "Hello" with success true.

For the suffix case, suppose ClientLanguage is "RU", a suffix has been appended to language, and the letter has a "RU" section with text "A" and a top-level text "B". Today the suffixed key is absent, so the player reads "B". With the new lines the suffixed lookup yields null, the base language is different and is tried next, and the player reads "A". This is a deliberate change of result, because a section in the player's own language is a better match than general text.

The order after that needs care. It would be tempting to try English before the top-level fields, since it is also a named section. However, a letter with general text and an English section shows the general text today to a German client, and I see no reason to change that. So PickSection checks HasText(data) first and only then looks for FallbackLanguage. English can thus only rescue a letter that would otherwise be dropped.

I considered looping over every section in the letter and taking the first one with text. That would rescue even more letters, but it could show a French text to a Russian player for no reason other than its position in a list. A single fixed fallback is predictable for whoever writes the letters. It is a private constant, because nothing outside this class needs to choose it.

Another option would be to call ParseNewsTagsOneLocalization repeatedly until it returns true. With its nine out parameters, each attempt would repeat the very long argument list, and the present code already carries two copies of it. Choosing the section first and parsing once leaves a single call. It also keeps the selection rule in one short method that can be read without the parsing details.

For that to be safe, selection and parsing must agree on what counts as usable. I therefore put the check into HasText and use it in both places. It stays a test for the presence of the key, exactly as the parser has it now. A section whose text is present but empty still counts as usable, so such a letter does not start falling through to another language.

The chosen part is read as a whole. If the base-language section has text but no icon, I do not borrow the icon from the top level or from English. Mixing fields from different parts could combine a title in one language with a body in another, and the present code does not merge either. An author who wants an icon in every language still has to put it in each section.

When no part has text, PickSection returns the letter itself. The parser then finds no "text", nulls its outputs and returns false, which is today's result for such a letter. This also keeps the out parameters assigned on that path, since the parser always assigns them before returning. A failed decode that leaves data null still throws at the first ContainsKey, and according to the method's summary any exception during parsing ends in null outputs and false.

A malformed section remains a limit. If a language key holds something that is not an object, GetCommandData probably throws or returns null, and HasText would then fail on it, so the letter is dropped as a whole. For the exact section this is probably what happens today as well. The one difference is a malformed plain section that a suffixed client previously skipped in favour of general text. I accept that rather than wrap every lookup in its own handler.

No public signature changes. The login code calls NewsController.OnLogin() and OnLogout(), and the news view calls SetNewsItemViewed with a null callback, so all of these keep working as they are. What players can notice is that letters which used to vanish now become news items. By the class comment, the news window opens if anything is unviewed, so an unread rescued letter probably opens it at login. That is right, because it is real unread news. The comments that describe the selection have to follow, namely the class header and the summary of ParseNewsTags.

A test should pin down the order with small letters: the exact section wins over everything, the plain section wins over general text for a suffixed client, general text wins over "EN", and "EN" is used only when nothing earlier has text. It should also cover an exact section without "text" next to usable general text, which returns false today and should return the general text afterwards. Finally, a letter with no text anywhere must still give false and null outputs. ParseNewsTags is private, so such tests probably have to go through a mail storage response.

@@ -4,9 +4,9 @@
  * mail storage. The response handler clears the model, decodes each letter with the news theme
  * through ParseNewsTags and adds it; OnNewsReceivedFromMail then appends robbery events and opens
  * the news window if anything is unviewed. Letter text may be base64-encoded JSON with one section
- * per language, and its fields are mapped onto NewsItemModel. SetNewsItemViewed reports a viewed
- * item with a mail or an event command, depending on its source, and marks it viewed locally only
- * after a response without error.
+ * per language; PickSection chooses the part that suits the client best, and its fields are mapped
+ * onto NewsItemModel. SetNewsItemViewed reports a viewed item with a mail or an event command,
+ * depending on its source, and marks it viewed locally only after a response without error.
  */
 using Astrolords.Datatypes;
 using Assets.Scripts.AstroLords.Config;
@@ -31,6 +31,12 @@
         /// </summary>
         public const string NewsTheme = "News";
         public const MailBoxType NewsMailBox = MailBoxType.NEWS;
+
+        /// <summary>
+        /// Section shown when a letter has neither a section for the client language nor top-level
+        /// text. Without it such a letter would be dropped.
+        /// </summary>
+        private const string FallbackLanguage = "EN";
 
         /// <summary>
         /// Language section keys; they match the values ParseNewsTags can build from the client
@@ -132,9 +138,11 @@
         /// <summary>
         /// Decodes one letter body into the NewsItemModel fields and returns false if the body
         /// cannot be used. The text is first tried as base64-encoded UTF-8; if that throws, the raw
-        /// string is kept and parsed as JSON directly. A section for the client language is
-        /// preferred; otherwise the top-level fields are read. Any exception while parsing sets
-        /// every output to null and returns false.
+        /// string is kept and parsed as JSON directly. The section with the distribution suffix is
+        /// preferred, then the plain client language, then the top-level fields, then the
+        /// FallbackLanguage section; parts without "text" are skipped. All fields come from the one
+        /// part that is chosen. Any exception while parsing sets every output to null and returns
+        /// false.
         /// </summary>
         private static bool ParseNewsTags(string messageText, out string title, out string text, out List<string> replayNames, out List<string> replayIds, out List<string> replayDecorations, out ConfigurableSprite icoInList, out ConfigurableSprite icoInText, out ConfigurableSprite icoBig, out string profileUsername)
         {
@@ -169,17 +177,10 @@
                     language += "_STEAM";
                 }
 
-                bool success = false;
-                // Without a section for this language the top-level fields are used, so
-                // single-language letters still parse.
-                if (data.ContainsKey(language))
-                {
-                    success = ParseNewsTagsOneLocalization(data.GetCommandData(language), out title, out text, out replayNames, out replayIds, out replayDecorations, out icoInList, out icoInText, out icoBig, out profileUsername);
-                }
-                else
-                {
-                    success = ParseNewsTagsOneLocalization(data, out title, out text, out replayNames, out replayIds, out replayDecorations, out icoInList, out icoInText, out icoBig, out profileUsername);
-                }
+                // ClientLanguage is passed as well, because language may carry a suffix here and
+                // the letter may only have a section for the plain language.
+                CommandData section = PickSection(data, language, AppGlobalVariables.ClientLanguage);
+                bool success = ParseNewsTagsOneLocalization(section, out title, out text, out replayNames, out replayIds, out replayDecorations, out icoInList, out icoInText, out icoBig, out profileUsername);
                 if (!success)
                 {
                     return false;
@@ -214,7 +215,7 @@
         /// </summary>
         private static bool ParseNewsTagsOneLocalization(CommandData data, out string title, out string text, out List<string> replayNames, out List<string> replayIds, out List<string> replayDecorations, out ConfigurableSprite icoInList, out ConfigurableSprite icoInText, out ConfigurableSprite icoBig, out string profileUsername)
         {
-            if (!data.ContainsKey("text"))
+            if (!HasText(data))
             {
                 title = null;
                 text = null;
@@ -293,6 +294,51 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Chooses the part of a letter to show. "language" may include a distribution suffix and
+        /// "baseLanguage" is the same language without it. When no part has text, the letter itself
+        /// is returned, and ParseNewsTagsOneLocalization then rejects it.
+        /// </summary>
+        private static CommandData PickSection(CommandData data, string language, string baseLanguage)
+        {
+            CommandData section = GetSectionWithText(data, language);
+            if (section == null && baseLanguage != language)
+            {
+                section = GetSectionWithText(data, baseLanguage);
+            }
+
+            // Top-level text goes before the fallback language, so single-language letters are
+            // shown as written even if they also have a fallback section.
+            if (section == null && !HasText(data))
+            {
+                section = GetSectionWithText(data, FallbackLanguage);
+            }
+
+            return section ?? data;
+        }
+
+        /// <summary>
+        /// Returns the section for the given language, or null when it is missing or has no text.
+        /// </summary>
+        private static CommandData GetSectionWithText(CommandData data, string language)
+        {
+            if (!data.ContainsKey(language))
+            {
+                return null;
+            }
+
+            CommandData section = data.GetCommandData(language);
+            return HasText(section) ? section : null;
+        }
+
+        /// <summary>
+        /// The one condition for a usable part, shared by choosing a section and parsing it.
+        /// </summary>
+        private static bool HasText(CommandData data)
+        {
+            return data.ContainsKey("text");
         }
 
         /// <summary>
